When every channel of an image carries a shift to the same side, the pixel shift filter cuts away more of the frame than the alignment needs. Even channels that all share one identical shift lose columns or rows, although they already line up with each other. Users should be able to name one channel as the reference through a `ReferenceChannel` parameter, so that all shifts count relative to it and only real differences between channels cost image area. `GetChannelShifts` should then report the relative shifts. Without a reference channel, everything must behave as it does today.

The shifts this filter works with are absolute. `GetChannelShifts` copies each given entry into `shifts[c]` and returns the array, and the output frame is the input frame minus the largest spread of those values. The channel offsets follow the rule in the comment: channel c reads output pixel (x, y) at (x + dx - mindx, y + dy - mindy). What that comment leaves out is that the spread is always taken with zero included, as if there were always one channel that has no shift. That is harmless when one channel really has none, but it is wasteful when all shifts lie to the same side of zero.

Take two channels with shifts (2, 0) and (5, 0) on a frame 512 wide. Today the bounds in x are 0 and 5, so the output is 507 wide, the first channel reads from column 2 and the second from column 5. The two channels differ by only 3 columns, so 509 would do. With the first channel as reference the shifts become (0, 0) and (3, 0), the output is 509 wide, and the channels read from columns 0 and 3. Their offset to each other is still 3, so the alignment is the same and two columns are saved.

The extreme case is two channels that both have (2, 1). They are already aligned, yet a 512 by 512 frame shrinks to 510 by 511. Relative to either channel both shifts are (0, 0), and the full frame survives. This shape can arise when shifts are measured against something outside the image, or when the channel that served as zero is no longer part of it.

The tempting alternative is to start the bounds from the first channel's shift instead of from zero, so that the frame is always as large as possible. I don't want that as the default, because it changes the size and the position of the output for people who ask for nothing. `RatioFilter` and `FRETFilter` both create this filter and run it, and their results must not move. An explicit option leaves the choice with the caller, and it also matches how people think about channel alignment: one channel is the one the others are brought onto.

The right place to subtract is at the end of `GetChannelShifts`, after the entries are filled in. By then it no longer matters whether the values were named in `PixelShifts` or came from the attachment, and entries missing from the list already stand as zero. Everything that reads the shifts through this method sees the same numbers, so the frame and the offsets cannot disagree. The visible consequence is that the method returns relative shifts once a reference is set, and its comment has to say so. The subtraction writes only to `shifts`, never to `given`, so the caller's list keeps its values.

The default is -1, meaning no reference, and then the shifts pass through untouched. An index beyond the last channel needs a decision too. I treat it like no reference rather than throwing, in the same forgiving spirit in which a missing shift entry counts as no shift. One parameter set can then serve images with different channel counts. Naming a channel whose shift is zero subtracts nothing. The new field also has to travel through `Clone`, because a copied `ParameterSet` would otherwise silently fall back to -1.

A reference can never make the frame smaller than it is today. The relative shifts always contain a zero, so their spread is exactly the spread between the channels, while the present spread is that or larger. Where some channel already has no shift, the choice of reference makes no difference to the output: (0, 0) and (3, -1) become (-3, 1) and (0, 0) relative to the second channel, and both forms read the first channel from (0, 1) and the second from (3, 0).

Tests should pin the 507 against 509 case including the shifts reported, and the identical shifts that keep the full frame. They should also check that -1 and an index past the last channel give today's result, that the reference works for shifts taken from the attachment as well as for named ones, and that the setting survives `Clone`. The (0, 0) and (3, -1) pair is worth a test too, since it exercises negative relative shifts while the output must stay the same.

@@ -22,10 +22,19 @@
 			/// </summary>
 			public Point[] PixelShifts = null;
 
+			/// <summary>
+			/// Index of the channel that the others are lined up to. Its shift is taken off the
+			/// shift of every channel, so that a shift common to all channels costs no part of the
+			/// frame. A negative index, or one that the input has no channel for, takes the shifts
+			/// as they are.
+			/// </summary>
+			public int ReferenceChannel = -1;
+
 			public virtual object Clone()
 			{
 				ParameterSet obj = new ParameterSet();
 				obj.PixelShifts = (PixelShifts != null) ? (Point[])PixelShifts.Clone() : null;
+				obj.ReferenceChannel = ReferenceChannel;
 				return obj;
 			}
 		}
@@ -66,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The shift of every channel of the input.
+		/// The shift of every channel of the input, relative to the reference channel if
+		/// Parameters name one.
 		/// </summary>
 		public Point[] GetChannelShifts()
 		{
@@ -91,11 +101,32 @@
 				if (given != null && c < given.Length)
 					shifts[c] = given[c];
 			}
+			RelateToReferenceChannel(shifts);
 			return shifts;
 		}
 
 		/// <summary>
-		/// Frame of the input minus the largest spread of the shifts in x and in y. Channel c reads
+		/// Takes the shift of the reference channel off every shift, so that the reference channel
+		/// itself has none. Leaves the shifts alone if the input has no such channel.
+		/// </summary>
+		private void RelateToReferenceChannel(Point[] shifts)
+		{
+			int channel = m_Parameters.ReferenceChannel;
+			if (channel < 0 || channel >= shifts.Length)
+				return;
+
+			Point reference = shifts[channel];
+			for (int c = 0; c < shifts.Length; c++)
+			{
+				shifts[c] = new Point(shifts[c].X - reference.X, shifts[c].Y - reference.Y);
+			}
+		}
+
+		/// <summary>
+		/// Frame of the input minus the largest spread of the shifts in x and in y. Zero always
+		/// counts in, so shifts that all lie to one side cut the frame as if one more channel had
+		/// no shift. With a reference channel, which has no shift itself, only the differences
+		/// between the channels cut the frame. Channel c reads
 		/// output pixel (x, y) at (x + dx - mindx, y + dy - mindy).
 		/// </summary>
 		protected override DMImageDescription CreateOutputImageDescription()
